When a multi-part message grows past the space reserved for it, the continuation and final handling in `addBytes` drop it but report a position error. `SizeError` is never set, even though the serial port code checks it. Overflow should be reported as a size error, and position errors kept for parts that arrive without an initial part. Otherwise the two failures cannot be told apart.

Today a continuation part runs one combined condition: `DiscardIfOverflow(pcc, payload_length) || !_multiframe.ContainsKey(pcc)`. Both outcomes set `PositionError` and return, and the comment there admits that both cases end in the same place. The final part has its own overflow check, and it also sets `PositionError`. `SizeError` is an auto-property that nothing in this class ever assigns. It is always false, yet the serial port handling checks `auxPcc.SizeError` next to `PositionError`. That branch is dead, and the overflow case is misreported as a missing initial part.

I also want `SizeError` cleared at the start of every call. `PositionError` is cleared there already. Instances are shared per pcc through `factory`, so a flag left over from an earlier overflow would stick to the next, unrelated frame unless it is reset the same way. That one extra line sits next to the existing `PositionError = false;`.

For the continuation case I split the combined condition into two checks. The overflow check runs first because `DiscardIfOverflow` already returns false when nothing is pending, so the order keeps its meaning. When it returns true, the pending message has already been removed and I set `SizeError`. When nothing is pending, the second check sets `PositionError` as before. In the final case only the flag changes, from `PositionError` to `SizeError`. A final part with no pending initial part still reaches the `KeyNotFoundException` catch and still sets `PositionError`. I could have moved the flag into `DiscardIfOverflow` itself. I keep it at the call sites instead, so the helper stays a pure decide-and-discard step and each case says plainly what it reports.

Take 2000 bytes already stored and a 60-byte continuation. `new_length` is 2000 + 60 - 4 = 2056, which is above the 2048-byte buffer, so the message is dropped. Today that leaves `PositionError` true and `SizeError` false. With the split it leaves `SizeError` true and `PositionError` false. A continuation for a key with nothing stored gives `PositionError` true and `SizeError` false both before and after. A 30-byte continuation onto 50 stored bytes passes both checks, ends at length 76, and sets neither flag. `Position` is still assigned before the switch in every case.

Callers will notice that overflow now arrives as `SizeError` rather than `PositionError`. That is the point of the fix. The serial port code probably already has a branch for it, though what that branch does still has to be checked. The oversized-initial-part path is left as it is here. Tests should cover four cases. A continuation that overflows sets only `SizeError` and leaves no pending buffer. A final part that overflows does the same. A continuation without an initial part sets only `PositionError`. Finally, after an overflow, a normal unique frame on the same shared instance comes back with both flags false.

@@ -253,6 +253,7 @@
         {
             this.Position = frame_position;
             PositionError = false;
+            SizeError = false;
             //Si es una posicion intermedia o final...
             string pcc;
             // The buffer key is the first three payload bytes, not this instance's pcc, so one
@@ -265,11 +266,17 @@
                     //Convierte los tres bytes del pcc en un string
                     pcc = this._encoding.GetString(Slice(payload, 0, 3));
 
+                    if (DiscardIfOverflow(pcc, payload_length))
+                    {
+                        // The unfinished message has already been dropped because the data would
+                        // not fit in its buffer. This is a size problem, not a position problem.
+                        this.SizeError = true;
+                        return;
+                    }
+
                     //Sin un paquete inicial no hay donde agregar la continuacion
-                    if (DiscardIfOverflow(pcc, payload_length) || !_multiframe.ContainsKey(pcc))
-                    {
-                        // Both a missing initial part and an overflowing buffer end here. In the
-                        // overflow case the unfinished message has already been dropped.
+                    if (!_multiframe.ContainsKey(pcc))
+                    {
                         this.PositionError = true;
                         return;
                     }
@@ -296,7 +303,9 @@
                     // KeyNotFoundException instead.
                     if (DiscardIfOverflow(pcc, payload_length))
                     {
-                        this.PositionError = true;
+                        // The unfinished message has already been dropped; report it as a size
+                        // problem, not as a missing initial part.
+                        this.SizeError = true;
                         return;
                     }
                     try
